Figures from an earlier match-three play can end up in the analytics of the next one. The play-on time and the two goal figures survive Reset, and a starting booster list leaves the counts of boosters it does not name untouched. A play with no play-on time of its own can then report a negative noPlayOnDuration. Each play should report only its own figures: clean goal and play-on values after Reset, booster counts that match the given list, the full play duration when no play-on happened, and never a negative duration. Otherwise the collected numbers cannot be trusted.

The object is reused from play to play, so whatever Reset does not clear is still there when the next play begins. Its own summary says as much: goal figures and playOnTime keep their previous values. That is defensible for a level name or a play mode, which are probably assigned at the start of each play, but not for figures that describe how one particular play went.

The play-on time does the most visible damage. noPlayOnDuration is a plain subtraction of startPlayTime from playOnTime, truncated to an int. Suppose one play stores a playOnTime of 95, and the next starts at 300, ends at 420 and never stores a play-on time. The present getter computes 95 minus 300 and returns -205, and the analytics service sends that property as it stands under its own key.

Clearing playOnTime in Reset is necessary but does not cure this alone. With playOnTime at 0 the same play would give 0 minus 300, so -300, which is worse. The getter has to recognise that no play-on time belongs to the current play. Since the start time is stored per play, a playOnTime that is not later than startPlayTime is a good enough sign, and it needs no extra state that other code would have to maintain.

What to return in that case is a choice between 0 and the whole duration. The property measures how long the play ran before play-on, so 0 would claim that play-on came at the very first moment. A play that never had one ran its full length without it, so playDuration is the honest answer: 120 in the example above. When playOnTime is 380, both the present subtraction and the new getter give 80, so a play with a real play-on time reports what it does today.

playDuration has a smaller version of the same flaw. Reset puts endPlayTime at 0, so between the start of a play and its end a start of 300 yields -300. Because noPlayOnDuration now falls back on playDuration, that value would leak there too. I put the subtraction in one private helper that returns 0 for a time before the start and otherwise truncates the difference exactly as now. The documented case of 12.4 and 47.9 still gives 35.

Even with the comparison in the getter, I still want Reset to clear playOnTime. Reset sets startPlayTime to 0, so until the next start is stored a leftover 95 would count as later than the start and report 95 seconds for a play that has not begun. With all three times at 0, both durations are 0. The comparison includes equality for the same reason: a playOnTime of 0 against a start of 0 means nothing was stored. The only cost is that a play-on at exactly the start time now reports the full duration rather than 0, which hardly describes a real play.

The goal figures are simpler. goalLeftPercentage and goalRemaining join the values that Reset zeroes, so if one play leaves 40 and 3 behind, the next begins with 0 and 0 rather than 40 and 3. This relies on them being written after Reset, probably when a play ends, and that order still has to be checked at the places that assign them. I leave the level name, end results, play mode, advice fields and currentMilestone alone. They are labels rather than measurements, and a made-up reset value could be mistaken for a real one.

SetInitBoosterCount contradicts itself today. A null list zeroes all three counts, while an empty list changes nothing, and a list with one booster leaves the other two as they were. If activeClownBoosterCount is 1 from before and the new list names only the booster behind activeMusicianWizardBoosterCount, both end up at 1. It works only when Reset happens to have run first. Zeroing the three counts up front and then activating what the list names makes the result depend on the argument alone, so the clown count becomes 0 and the wizard count 1.

The alternative is to keep relying on Reset and merely document it, as the summary does now, but that leaves the trap in place for any replay that sets a new list without a reset. The one thing to verify is that nobody activates a booster individually and then calls SetInitBoosterCount expecting the counts to add up; given that null already wipes everything, I think that is unlikely.

Tests should pin the getters with a start of 300 and an end of 420: 120 for a playOnTime of 0 or 95, and 80 for 380. They should also check that playDuration is 0 while endPlayTime is still 0, that Reset leaves playOnTime and both goal figures at 0, and that an empty list, a null list and a one-booster list each give the right three counts after all of them were 1. Reset reads the injected player data, so its test needs that dependency supplied.

@@ -43,14 +43,39 @@
 
         /// <summary>
         /// The difference of the stored times, truncated; a start of 12.4 and an end of 47.9 give
-        /// 35.
-        /// </summary>
-        public int playDuration { get { return (int)(endPlayTime - startPlayTime); } }
-        /// <summary>
-        /// Measured from the start of play to playOnTime and truncated the same way; Reset does not
-        /// clear playOnTime.
-        /// </summary>
-        public int noPlayOnDuration { get { return (int)(playOnTime - startPlayTime); } }
+        /// 35. Gives 0 while the current play has no end time yet.
+        /// </summary>
+        public int playDuration { get { return GetSecondsFromStart(endPlayTime); } }
+        /// <summary>
+        /// Measured from the start of play to playOnTime and truncated the same way. A play that
+        /// stored no playOnTime of its own ran its full length without one, so it gives
+        /// playDuration.
+        /// </summary>
+        public int noPlayOnDuration
+        {
+            get
+            {
+                if (playOnTime <= startPlayTime)
+                {
+                    return playDuration;
+                }
+
+                return GetSecondsFromStart(playOnTime);
+            }
+        }
+
+        /// <summary>
+        /// A time before the start does not belong to the current play and gives 0.
+        /// </summary>
+        private int GetSecondsFromStart(float time)
+        {
+            if (time < startPlayTime)
+            {
+                return 0;
+            }
+
+            return (int)(time - startPlayTime);
+        }
 
 		public AnalyticsConst.AdviceOfferType adviceOfferType;
 		public AnalyticsConst.BoosterValueType adviceBoosterId;
@@ -73,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Clears only the counters; level name, end results, play mode, advice fields, goal
-		/// figures, playOnTime and currentMilestone keep their previous values. lastWinStreakId is
-		/// copied from injected player data, so Reset needs injection to have happened.
+		/// Clears the counters, the stored times and the goal figures; level name, end results,
+		/// play mode, advice fields and currentMilestone keep their previous values.
+		/// lastWinStreakId is copied from injected player data, so Reset needs injection to have
+		/// happened.
 		/// </summary>
 		public void Reset()
 		{
@@ -83,6 +109,7 @@
 			
 			startPlayTime = 0f;
 			endPlayTime = 0f;
+			playOnTime = 0f;
 			limitLeftWhenPlayerQuit = 0;
 			
 			coinGetCount = 0;
@@ -94,6 +121,8 @@
 			activeDoubleArcherBoosterCount = 0;
 			
 			currentLevelMove = 0;
+			goalLeftPercentage = 0;
+			goalRemaining = 0;
             specialPieceExplodedCount = 0;
 
 			isSugarRushSkipped = false;
@@ -131,11 +160,15 @@
         }
         
 		/// <summary>
-		/// A non-null list only sets to 1 the counts of boosters it names and never zeroes the
-		/// others, so Reset must clear earlier counts. A null list zeroes all three counts.
+		/// Makes the three counts match the list: 1 for each booster it names and 0 for the others,
+		/// whatever they were before. A null or empty list zeroes all three counts.
 		/// </summary>
 		public void SetInitBoosterCount(List<BoosterData> boosterData)
 		{
+            activeMusicianWizardBoosterCount = 0;
+            activeClownBoosterCount = 0;
+            activeDoubleArcherBoosterCount = 0;
+
             if (boosterData != null)
             {
                 for (int i = 0, count = boosterData.Count;
@@ -145,12 +178,6 @@
                     Match3_ActivateInitBooster(boosterData[i].boosterType);
                 }
             }
-            else
-            {
-                activeMusicianWizardBoosterCount = 0;
-                activeClownBoosterCount = 0;
-                activeDoubleArcherBoosterCount = 0;
-            }
 		}
 
 		/// <summary>
